A local variable reference always claims that it can be written, whatever kind of frame it belongs to. Its value can only be reached through an IL frame, so on any other frame an attempt to set the local is bound to fail with the error "The frame is not IL frame", even though the debugger has just offered it as editable. Writability and the default value flags should both say the local cannot be set when its frame is not an IL frame. Locals on IL frames must stay settable, and the existing read error must stay as it is.

The reference makes two statements about writing. IsWriteable is a constant true, and DefaultFlags is a constant ValueFlags.CanSetValue. Neither looks at the frame. Yet GetValueNoCache does look: if myFrame.Frame is not an ICorIlFrame, it throws a local-variable read error. SetValue starts by calling GetValueNoCache to obtain the live slot, and only then copies into it. So the write path depends on the same condition as the read path, while the two members that advertise writing ignore it.

Take a reference with IL index 2 on a frame that is not an IL frame. Today IsWriteable gives true and DefaultFlags gives CanSetValue, but SetValue never reaches CopyTo, because fetching the old value throws with "The frame is not IL frame". A user interface that trusts either answer offers an edit that cannot succeed, and the user then gets an error about reading in response to a write. With the new lines IsWriteable gives false and DefaultFlags gives the empty flag value, so the reference admits up front that the local cannot be set.

Now take the same index on a frame that is an IL frame. Before and after, GetValueNoCache returns the result of GetLocalVariable(2), IsWriteable is true and DefaultFlags is CanSetValue. That is the ordinary case, and nothing about it should move. A null Frame behaves like any other non-IL frame: the present type pattern rejects it, and so does the replacement, so the read error is raised exactly where it is raised now.

The root of the trouble is that the IL-frame condition lives only inside the read method. I want one place that answers whether this frame can be seen as an IL frame, and I want the read, the writability and the flags all to ask it. A small private method returning the IL frame or null does that. Repeating the type test in two more members would also work, but it would leave three copies of one rule, and this bug is precisely what happens when the members disagree about that rule.

I considered working the answer out once in the constructor and storing it. The read method examines myFrame.Frame on every call, though, so a stored answer could drift from what SetValue actually meets if the underlying frame object is replaced during the reference's life. Asking at the time of the call keeps the promise and the behaviour tied together. The price is one extra type check per query, which I expect to be small next to fetching a value.

Another route is to leave the two properties alone and have SetValue raise a clearer error about writing. That would improve the message but still offer an edit that cannot work. I leave the error as it is: anyone who calls SetValue regardless still gets the same read error, and nothing has been copied by then. The comment in SetValue should say so, and the summary on IsWriteable and the description at the top of the file need to match the conditional answer.

For the flags I use the default value of ValueFlags and not a named member, since CanSetValue is the only name I can rely on here. CorFramePhysicalAdapter builds these references from the symbol, the variable, its index and the frame, and passes nothing about writability, so its constructor call is unaffected. Two things still have to be checked: that consumers accept flags without CanSetValue, which they probably do for other read-only values, and that reading Frame on a stale frame does not throw where IsWriteable used to be a plain constant.

A test should pin both sides. With a frame whose Frame is not an ICorIlFrame, IsWriteable should be false, DefaultFlags should lack CanSetValue, and both GetValueNoCache and SetValue should still raise the read error. With an IL frame, IsWriteable should be true, DefaultFlags should equal CanSetValue, and the read should ask for the given index. Checking the two properties together matters, because a consumer may consult only one of them.

@@ -1,7 +1,8 @@
 /*
  * Refers to one local variable of a stack frame by its IL slot index. The value is read only from
  * IL frames and cached, with the role factory's IsValid passed as the cache's check. Writes copy
- * the new value into the slot's current value and drop the cache. The name comes from symbols when
+ * the new value into the slot's current value and drop the cache. They need an IL frame as well, so
+ * on any other frame the local is reported as not settable. The name comes from symbols when
  * present, otherwise from a name generated for the index.
  */
 using System;
@@ -74,11 +75,19 @@
 
   public string DefaultName => mySymbolVariable?.Name ?? ValueReferenceNamingUtil.GetNameForIndexedLocal(myIlIndex);
 
+  /// <summary>
+  /// The frame as an IL frame, or null when it is of any other kind. Reading, IsWriteable and
+  /// DefaultFlags all rely on this one check, so that the reference never offers a write which
+  /// SetValue cannot carry out. The frame is examined on every call rather than remembered.
+  /// </summary>
+  [CanBeNull]
+  private ICorIlFrame GetIlFrame() => myFrame.Frame as ICorIlFrame;
+
   public ICorValue GetValueNoCache(IValueFetchOptions options)
   {
     // Locals can only be read through an IL frame; any other frame raises a local-variable read
     // error.
-    if (myFrame.Frame is not ICorIlFrame ilFrame)
+    if (GetIlFrame() is not { } ilFrame)
       throw ValueErrors.LocalVariableReadError("The frame is not IL frame");
 
     return ilFrame.GetLocalVariable(myIlIndex);
@@ -87,16 +96,18 @@
   public ICorValue GetValue(IValueFetchOptions options) => myValue.Get(options);
 
   /// <summary>
-  /// Always reports writable; writes go through SetValue.
+  /// True only when the frame is an IL frame. Writes go through SetValue, which has to fetch the
+  /// slot's live value first, and no other kind of frame gives access to it.
   /// </summary>
-  public bool IsWriteable => true;
+  public bool IsWriteable => GetIlFrame() != null;
 
   public void ResetCache() => myValue.Reset();
 
   public void SetValue(ICorValue value, IValueFetchOptions options)
   {
     // Reads the slot without the cache so the copy lands in the current live value rather than a
-    // stale one.
+    // stale one. When IsWriteable is false because the frame is not an IL frame, this raises the
+    // local-variable read error before anything is copied.
     var oldValue = GetValueNoCache(options).Value;
     value.Value.CopyTo(oldValue);
 
@@ -106,7 +117,11 @@
 
   public ValueOriginKind OriginKind => ValueOriginKind.Normal;
 
-  public ValueFlags DefaultFlags => ValueFlags.CanSetValue;
+  /// <summary>
+  /// Agrees with IsWriteable: CanSetValue is present only when the local can really be set, and no
+  /// flag is reported otherwise.
+  /// </summary>
+  public ValueFlags DefaultFlags => IsWriteable ? ValueFlags.CanSetValue : default(ValueFlags);
 
   public IStackFrame OriginatingFrame => myFrame;
 
